Persisted values can be written in a form that cannot be loaded again. Writing leaves a value's shape alone, so a lone number, text, boolean or date is stored as a bare JSON value, yet reading accepts only arrays and fails on anything like 42 or "abc". A stored single value should load as an array with one element, so that callers still always get an array or null. Arrays, empty arrays, missing values and a bare empty string must load exactly as they do today, and the written JSON must not change.

The two halves of this converter disagree about what a persisted value looks like. WriteJson hands the value straight to the serializer, so an array comes out as a JSON array and a lone number comes out as a lone number. ReadJson asks the serializer for a Collection<object> whatever token the reader stands on. Json.NET can build that from an array, but not from a bare 42, so it throws a JsonSerializationException. The null check that follows never gets a chance to run in that case.

The documented result of ReadJson is an array or null, and I want to keep that promise. A bare value therefore becomes an array with one element, not the naked value. Returning the naked value would mirror the input more closely, but every consumer that expects an array would then have to learn a second shape. The price is that a value loaded from 42 and saved again is written as [42]. That is ordinary output for an array, and both forms can be read, so I accept it. I leave the writer alone: wrapping single values on the way out would alter the stored format and still not help with data that already holds bare values.

I decide by the token type before anything is consumed. The alternative is to try the collection first and catch the exception, but that would also swallow genuine failures inside a malformed array, and by then the reader may have moved. A small switch over JsonToken names the kinds that are single values: integer, float, string, boolean, date and bytes. Everything else goes down the existing path. That matters for objects in particular, because with type or reference metadata enabled Json.NET can wrap an array in an object with a $values member, and the collection path understands that. An ordinary object still fails as it does now, which I prefer to guessing what it should mean.

The single value is read through the serializer as typeof(object), not taken directly from the reader. Items of a Collection<object> have the same target type, so 42 should come back as the same boxed long whether it stands alone or inside brackets, and date handling should follow the same reader settings. The helper returns a Collection<object>, so the code after the read needs no second branch.

The empty string is the one bare value that does not fail today. Json.NET turns an empty string into null when the target is a nullable type other than string or object, and Collection<object> is such a type, so ReadJson returns null for it. Reading as typeof(object) would lose that conversion and yield an array holding an empty string. I check for this case explicitly and return null from the helper, which the existing check then passes on. A string of blanks is different: it fails today and becomes a one-element array. An empty string inside an array remains an element, since arrays do not go through the helper.

Two inputs show the difference. For 42, the present lines throw while converting the integer to the collection type; the new lines build a collection with the single long 42, so the caller gets a one-element array. For [1,"a"], both versions deserialize the same two-item collection and the result is the same. A null token is not in the switch either, so it still produces a null collection and a null result.

Tests should pin down a bare integer, float, string, boolean and date each loading as one element with the expected runtime type, and a round trip of a lone value through WriteJson and ReadJson. Alongside those belong the cases that must not move: [] and null and "" giving null, [""] giving one empty string, a mixed array keeping its order, and a plain object still throwing. I would also read an object with a property after the bare value, to confirm that the reader is left in the right position.

@@ -5,7 +5,8 @@
 namespace braraVio.OrgDataFacade.Model
 {
     /// <summary>
-    /// A class to convert to and from JSON arrays.
+    /// A class to convert to and from JSON arrays. A single JSON value, such as a number or a
+    /// string, is read as an array with one element.
     /// </summary>
     public class PersistedVariableValueConverter : JsonConverter
     {
@@ -26,14 +27,17 @@
         /// <param name="existingValue">The existing value.</param>
         /// <param name="serializer">The serializer.</param>
         /// <returns>
-        /// An array or null.
+        /// An array or null. A single value gives an array with one element; an empty array, an
+        /// empty string and a missing value give null.
         /// </returns>
         public override object ReadJson(
             JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The whole token is read as a collection of objects, so this converter expects a JSON
-            // array.
-            var r = serializer.Deserialize(reader, typeof(Collection<object>)) as Collection<object>;
+            // WriteJson stores a single value without brackets, so both shapes have to be readable.
+            // Every other token is read as a whole as a collection of objects.
+            var r = IsSingleValue(reader.TokenType)
+                ? ReadSingleValue(reader, serializer)
+                : serializer.Deserialize(reader, typeof(Collection<object>)) as Collection<object>;
 
             // An empty array and a missing value both come back as null, not as an empty array.
             if (r == null || r.Count == 0) { return null; }
@@ -57,5 +61,38 @@
             // Writing is delegated unchanged, so output shape matches normal serialisation.
             serializer.Serialize(writer, value);
         }
+
+        /// <summary>
+        /// Determines whether the token is a single value that stands without an array around it.
+        /// </summary>
+        private static bool IsSingleValue(JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                case JsonToken.Bytes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single value as a collection with one element, or null for an empty string.
+        /// </summary>
+        private static Collection<object> ReadSingleValue(JsonReader reader, JsonSerializer serializer)
+        {
+            // Read as object, the same target type that the elements of an array have.
+            var value = serializer.Deserialize(reader, typeof(object));
+
+            // An empty string without an array around it counts as a missing value.
+            if (string.Empty.Equals(value)) { return null; }
+
+            return new Collection<object> { value };
+        }
     }
 }
